The same tile can end up queued for removal more than once. Clicking one tile twice in a triple, or an electron being picked again by the random electron clear while it is already waiting, puts duplicate entries in the removal queue. Each copy then frees and refills the same slot, so the column gets an extra quark and Fall stacks two tiles in one slot. A copy queued during the removal wait can also outlive its destroyed tile into the next pass. Each tile should be removed, scored and refilled exactly once per pass, however often it was queued.

Two paths feed quarksToEmpty. checkQuarks appends a matched triple. DestroyElectrons appends each electron that wins a coin flip. Nothing else filters the queue. checkQuarks does reject a triple that shares a tile with something already queued, but it never checks whether the three entries of toCheck are three different tiles. DestroyElectrons checks nothing at all: an electron that is already waiting can be added again by a second call, or by a call made during the one-second wait inside RemoveMatched.

RemoveMatched treats every entry as a separate tile. It takes count from the queue length, sets the Shrink trigger and adds 1000 per non-electron entry, then walks GetRange(0, count) and adds one Point per entry to spotsToRefill. Afterwards it calls RemoveRange(0, count). A tile that appears twice therefore produces two identical Points. quarks.Remove and Destroy on the second copy do nothing harmful, but the damage is already in spotsToRefill.

Take an electron at (2,3) queued twice, with the rest of column 2 full. Today count is 2, so spotsToRefill holds (2,3) twice and Refill spawns replacements at (2,-1) and (2,-2). Fall handles the first (2,3) by moving rows 2, 1, 0, -1 and -2 down one, which fills the slot. It then handles (2,3) again. The search at row 2 finds the tile that just moved there and pushes it onto row 3, which is already occupied, and the chain continues upward. Column 2 ends with seven quarks for six slots, two of them at r=3. With one entry per tile, the same case gives a single (2,3), one replacement at (2,-1), one pass of Fall moving rows 2, 1, 0 and -1 down, and six tiles on rows 0 to 5.

The wait adds a second problem. RemoveMatched captures count before its one-second yield. If DestroyElectrons adds an electron from the current pass during that second, RemoveRange(0, count) removes only the first copy. The late copy stays in the queue after its object has been destroyed. Update then starts a new pass whose first GetComponent call is on a destroyed object, which probably throws and leaves processing stuck.

I want RemoveMatched itself to work on a de-duplicated snapshot of the queue. I will take pass = quarksToEmpty.Distinct().ToList() at the start, before the yield. Shrinking, scoring, the " Replaced" log count and slot collection all use that list. This keeps the existing rule that tiles queued during the wait belong to the next pass, because the snapshot is fixed before the yield, just as count was. GameObject equality is reference equality on the same object, so Distinct merges exactly the repeated tiles. I will not de-duplicate the Points in Fall or Refill. Point is defined elsewhere, and I do not know whether it compares by value. Fixing the problem at the tile level, where it starts, avoids depending on that.

For the cleanup after the wait, I will replace RemoveRange(0, count) with quarksToEmpty.RemoveAll(pass.Contains). That removes every entry for this pass's tiles, including copies added during the wait, and nothing else. A tile queued during the wait that is not in the pass keeps its place for the next pass, as before. RemoveAll also does not assume this pass's tiles sit at the front of the list. That assumption held under the old code, but only because nothing else removed entries.

Alongside that, I will stop duplicates at the two entry points so the queue matches the board. In DestroyElectrons, the coin flip still runs for every electron, so the random sequence and the other electrons' outcomes stay the same. An electron is appended only if quarksToEmpty does not already contain it. In checkQuarks, I will require the three toCheck entries to be distinct before queueing. I will place that test after the RuleManager.rm.CheckAll call, not before it. CheckAll is still called for every completed triple as it is today, because it may do more than return a value. The only difference is that a triple naming one tile twice is never queued. toCheck is still replaced with a fresh array afterwards, so the next three clicks behave as before.

A caller will notice a few things. A tile queued twice now adds 1000 once instead of twice, so GameManager.gm.UpdateScore receives a smaller figure in exactly those cases. The " Replaced" log reports the number of distinct tiles. A clicked triple with a repeated tile is no longer queued even if CheckAll accepts it. Triples of three different tiles, single queued electrons, and the order and timing of Shrink, wait, destroy, Refill and Fall are unchanged. The Update loop and Fall stay as they are, since with unique slots the top-row-first walk in Fall already fills each column correctly.

Some edge cases need checking. When the queue holds only duplicates of one tile, pass has one element, one slot is refilled, and all copies leave the queue. When toCheck still has null slots, Distinct treats the nulls as equal, so two nulls count as non-distinct and nothing is queued. That matches what should happen for an incomplete triple and does not change how CheckAll is called. An electron that is both in a matched triple and picked by DestroyElectrons before the pass starts is now queued once. The case where the triple comes second was already covered by the existing Contains guard in checkQuarks.

A few comments have to change with the code. The line saying tiles queued during the wait are left for the next pass is still true, but it now sits beside the snapshot and should say the snapshot holds each tile once. The comment on the queue cleanup becomes false as written and needs rewording. The DestroyElectrons comment should mention the already-queued exception. I will also add a short summary on quarksToEmpty stating that each tile is meant to appear in it at most once, so later code that adds to the queue respects that.

A test should queue the same live tile twice, let a pass complete, and assert that the affected column has exactly six tiles, that their r values are 0 through 5 with no repeats, that quarksToEmpty ends empty, and that the score rose by 1000 for a non-electron. A second test should queue an electron, call DestroyElectrons repeatedly before Update runs, and check that the electron still appears only once in the queue.

@@ -41,6 +41,10 @@
 
     [HideInInspector]
     public List<GameObject> quarksSetting;
+    /// <summary>
+    /// Tiles waiting to be shrunk, scored, destroyed and refilled. Each tile is meant to appear at
+    /// most once; a repeated entry would free and refill its slot twice.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> quarksToEmpty;
 
@@ -96,8 +100,11 @@
 
     public void checkQuarks()
     {
-        // A triple with a tile that is already queued is not queued again.
-        if (RuleManager.rm.CheckAll(toCheck[0], toCheck[1], toCheck[2]) && !toCheck.Any(quarksToEmpty.Contains))
+        // A triple is queued only if it names three different tiles and none of them is already
+        // queued. Clicking one tile twice would otherwise queue it twice, and each copy would free
+        // and refill the same slot, stacking two quarks in one place after Fall.
+        bool distinctTiles = toCheck.Distinct().Count() == toCheck.Length;
+        if (RuleManager.rm.CheckAll(toCheck[0], toCheck[1], toCheck[2]) && distinctTiles && !toCheck.Any(quarksToEmpty.Contains))
         {
             quarksToEmpty.Add(toCheck[0]);
             quarksToEmpty.Add(toCheck[1]);
@@ -181,10 +188,12 @@
     public IEnumerator RemoveMatched()
     {
         int score = 0;
-        // Tiles queued during the wait are left for the next pass.
-        int count = quarksToEmpty.Count;
+        // This pass takes the tiles queued when it starts, each once even if it was queued more
+        // than once, so a tile is scored, freed and refilled a single time. Tiles queued during
+        // the wait are left for the next pass.
+        List<GameObject> pass = quarksToEmpty.Distinct().ToList();
         //look for match hexes in array
-        foreach (GameObject go in quarksToEmpty)
+        foreach (GameObject go in pass)
         {
             //indicate on match hex to shrink
             go.GetComponent<Animator>().SetTrigger("Shrink");
@@ -196,13 +205,13 @@
             }
         }
         GameManager.gm.UpdateScore(score, 99);
-        Debug.Log(quarksToEmpty.Count + " Replaced");
+        Debug.Log(pass.Count + " Replaced");
         // Lets the shrink animation play before the objects are destroyed.
         yield return new WaitForSeconds(1f);
 
         spotsToRefill = new List<Point>();
         //Collect the points before we remove - need accurate counts
-        foreach (GameObject go in quarksToEmpty.GetRange(0, count))
+        foreach (GameObject go in pass)
         {
             // Slots are read before Destroy. quarks is pruned so the Find calls in Fall only see
             // live tiles.
@@ -211,8 +220,10 @@
             quarks.Remove(go);
             Destroy(go);
         }
-        // Removing this pass's tiles from the queue stops Update from starting another pass for them.
-        quarksToEmpty.RemoveRange(0, count);
+        // Every entry for this pass's tiles leaves the queue, including any added again during the
+        // wait, so Update starts no later pass for a tile that is already destroyed. Other tiles
+        // queued during the wait keep their place for the next pass.
+        quarksToEmpty.RemoveAll(pass.Contains);
         Refill();
         yield return new WaitForSeconds(0.2f);
         Fall();
@@ -225,9 +236,10 @@
         foreach (GameObject electron in electrons)
         {
             // Random.Range(0, 2) returns 0 or 1, so each electron has an even chance of being
-            // queued for the next pass Update starts.
+            // queued for the next pass Update starts. An electron that is already queued is not
+            // added again, so its slot is not freed and refilled twice.
             int destroy = UnityEngine.Random.Range(0, 2);
-            if (destroy == 1)
+            if (destroy == 1 && !quarksToEmpty.Contains(electron))
             {
                 quarksToEmpty.Add(electron);
             }
